A bandit on horseback holds one pose for its whole life. isShooting picks the idle or the shooting cowboy once in Start, and nothing changes it again while the rider patrols between its markers. Level designers want a rider that fires in bursts as it rides, with idle pauses of a random length between bursts, so that several riders in one scene do not all fire together. The behaviour must be opt-in: riders set up today must look and act exactly as they do now. isShooting should also report the pose the rider is actually showing.

Right now the pose logic runs in one place. Start reads isShooting and calls either startShooting or stopShooting. Those two methods only toggle the active state of cowboyIdle and cowboyShooting. FixedUpdate only translates the rider along local forward, and OnTriggerEnter only handles kills and turns. So once Start has run, the rider keeps the same pose until it is destroyed. The only way to change it is for some outside object to send startShooting or stopShooting. Even then isShooting goes stale, because neither method writes it.

The cause is simply that nothing has a notion of time for the pose. The rider already has a per-frame hook in FixedUpdate, and speed already uses a "value plus or minus a spread" pattern: speed and speedDiff are fed to UnityEngine.Random.Range in Start. A burst cycle fits that model well. I will add an inspector switch, shootWhileRiding, plus shootInterval, shootIntervalDiff and shootDuration, and a private countdown, shootTimer. The idle wait between bursts is drawn the same way speed is drawn, and a burst lasts a fixed shootDuration.

I considered driving the cycle from a coroutine or from Update. FixedUpdate is already the place where this component does its per-step work and uses UnityEngine.Time.fixedDeltaTime, so ticking the timer there keeps the pose cycle in step with movement. It also avoids adding a second time source. A coroutine would also need stopping and restarting when the switch is flipped. A countdown checked behind an if is simpler: clearing shootWhileRiding just freezes the rider in whatever pose it has at that moment.

To make the cycle work, the timer has to know which phase it is in. isShooting is the natural state, but today it only describes the starting pose. So startShooting will set isShooting to true and stopShooting will set it to false. That is the one change a caller could notice even with the new switch off: after an external startShooting message, isShooting now reads true. That is what the field claims to mean, and Start stays consistent with it. When isShooting is true Start calls startShooting, which writes true again; otherwise stopShooting writes false again. The field's value after Start is therefore the same as before.

Two private helpers keep FixedUpdate small. nextShootDelay draws a wait from shootInterval minus shootIntervalDiff to shootInterval plus shootIntervalDiff. updateShooting subtracts the step from shootTimer and returns while the timer is still positive. Once the timer reaches zero or below, it flips the pose and reloads the timer: with a fresh random wait after a burst ends, or with the burst length after one starts. Start seeds the timer the same way. A rider that begins idle waits a random delay before its first burst, which is what breaks up riders placed side by side. A rider that begins shooting holds its pose for one burst length.

The edge cases are all about bad inspector values. If shootIntervalDiff is larger than shootInterval, the drawn wait can be negative. With the default interval of 3, a spread of 5 gives a range of minus 2 to 8. A negative or zero delay would make the rider flip on every physics step. A zero or negative shootDuration would do the same on the other phase. I clamp both with UnityEngine.Mathf.Max to at least 0.1 seconds. The clamp reads plainly, it only matters for misconfigured riders, and it keeps the timer from ever reloading with a non-positive value.

A worked example with the defaults: shootInterval 3, shootIntervalDiff 1, shootDuration 1, shootWhileRiding on and isShooting off. Start shows the idle cowboy and draws a wait between 2 and 4 seconds, say 2.5. At a fixedDeltaTime of 0.02 that is about 125 steps. Then the shooting cowboy appears, isShooting becomes true, and the timer is loaded with 1 second, about 50 steps. Then it goes back to idle with a new draw. Under the present code the same rider shows the idle cowboy forever.

The default setup is the case that must not move. With shootWhileRiding left false, FixedUpdate skips the timer completely and Start does not seed it. The rider built in the scene setup adds the component with defaults and only assigns the pose objects, the horse and the two markers. It therefore keeps the exact idle pose and movement it has today. Speed, placement, turning and killing are not touched at all.

Besides the fields, the Start seeding, the two state writes, the helpers and the FixedUpdate hook, the header comment needs a sentence. It currently describes only movement and the kill. It should say that an opt-in timer can also switch the rider between its idle and shooting poses. The field block gets a short comment explaining that the cycle is off by default, and the helper carries a comment tying its random draw to the existing speed draw and explaining the clamp.

A test should cover three things. First, with shootWhileRiding false, the pose objects after many fixed steps match the ones chosen in Start. Second, with it true and an idle start, the shooting object becomes active only after at least the minimum of the drawn range and stays active for shootDuration, within one step. Third, isShooting matches cowboyShooting.activeSelf after an external startShooting or stopShooting. A further case should use shootIntervalDiff larger than shootInterval and a shootDuration of zero, and check that the pose never flips on two consecutive steps.

@@ -2,7 +2,8 @@
  * Moves a bandit on horseback back and forth between two marker objects and kills any player it
  * touches. Start sets a random speed and can also set a random x position and facing. FixedUpdate
  * always moves along local forward, so turning the rider 180 degrees at a marker is what reverses
- * the direction of travel.
+ * the direction of travel. When shootWhileRiding is set, a timer also switches the rider between
+ * its idle and shooting poses while it rides, with a random pause between bursts.
  */
 using System;
 
@@ -19,7 +20,14 @@
 	public UnityEngine.GameObject startPoint;
 	public UnityEngine.GameObject endPoint;
 	public bool randomPlacement = true;
+	// Optional shooting cycle. It is off by default, so a rider keeps the pose that isShooting
+	// gives it in Start for as long as it lives.
+	public bool shootWhileRiding = false;
+	public float shootInterval = 3f;
+	public float shootIntervalDiff = 1f;
+	public float shootDuration = 1f;
 	private bool moveForward = true;
+	private float shootTimer;
 
 	public virtual void Start()
 	{
@@ -30,6 +38,12 @@
 		else
 		{
 			stopShooting();
+		}
+		if (shootWhileRiding)
+		{
+			// An idle rider waits a randomly drawn pause before its first burst, so riders placed
+			// together do not all open fire on the same step.
+			shootTimer = isShooting ? UnityEngine.Mathf.Max(shootDuration, 0.1f) : nextShootDelay();
 		}
 		if (horseRunning)
 		{
@@ -61,12 +75,42 @@
 	{
 		cowboyIdle.SetActive(false);
 		cowboyShooting.SetActive(true);
+		isShooting = true;
 	}
 
 	public virtual void stopShooting()
 	{
 		cowboyIdle.SetActive(true);
 		cowboyShooting.SetActive(false);
+		isShooting = false;
+	}
+
+	private float nextShootDelay()
+	{
+		// Like speed, the pause between bursts is drawn around its inspector value. It never drops
+		// below a tenth of a second, so a spread larger than the interval cannot make the rider
+		// flip its pose on every physics step.
+		float delay = UnityEngine.Random.Range(shootInterval - shootIntervalDiff, shootInterval + shootIntervalDiff);
+		return UnityEngine.Mathf.Max(delay, 0.1f);
+	}
+
+	private void updateShooting(float deltaTime)
+	{
+		shootTimer -= deltaTime;
+		if (shootTimer > 0)
+		{
+			return;
+		}
+		if (isShooting)
+		{
+			stopShooting();
+			shootTimer = nextShootDelay();
+		}
+		else
+		{
+			startShooting();
+			shootTimer = UnityEngine.Mathf.Max(shootDuration, 0.1f);
+		}
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
@@ -90,6 +134,10 @@
 
 	public virtual void FixedUpdate()
 	{
+		if (shootWhileRiding)
+		{
+			updateShooting(UnityEngine.Time.fixedDeltaTime);
+		}
 		transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.fixedDeltaTime * speed);
 	}
 }
